Every projectile flies at the same fixed 10 units per second, because the speed is hard-coded inside the flight loop. Slow magic bolts, fast arrows and rockets that speed up after launch cannot be tuned per prefab without subclassing. Projectile prefabs should be able to set their launch speed, an optional speed-up over time and an optional top speed in the inspector. Bullets that set nothing should fly exactly as they do today.

DurationRoutine moves the bullet toward destination with Vector3.MoveTowards and a step of Time.deltaTime * 10. That speed is a literal, and a comment beside it says so. Subclasses such as Arrow and ParticleBullet can override the impact and fade behaviour, but the flight speed is not a virtual or a field, so they cannot change it. A prefab built at runtime with AddComponent<Bullet>() has no way to change it either. The rest of the class already exposes per-prefab settings as public fields, such as impactSound. So the natural home for speed settings is a few public fields that designers can set on the prefab.

I will add speed, acceleration and maxSpeed as public fields. speed defaults to a new defaultSpeed constant of 10. acceleration and maxSpeed default to 0, which means no speed-up and no cap. I could instead add a speed parameter to Spawn, but both Archer and Tower call Spawn with a prefab, position, target, damage and source, and no speed. Speed belongs to the projectile, not to the shooter, so inspector fields fit better and no call site has to change.

Inside DurationRoutine the speed is held in a local, currentSpeed. It is set up before the loop, so pooled instances start every flight from the configured speed and do not carry over the speed of their last flight. In each iteration I first cap the speed at maxSpeed when maxSpeed is positive, then move by Time.deltaTime * currentSpeed, then add the acceleration times Time.deltaTime. Capping before the move means a launch speed above the cap is limited from the very first frame. Negative acceleration is clamped to zero, because a decelerating bullet could reach zero speed and never arrive, and ExpireRoutine would then never finish. For the same reason, a speed of zero or less with no acceleration falls back to defaultSpeed. Otherwise a misconfigured prefab would hover forever. The stale comment about 10 units per second is replaced by one that describes the new behaviour. The fuse test, the range check, DealDamage, ImpactEffect and Fade are all left alone.

Two examples at about 60 frames per second, where Time.deltaTime is about 0.0167. With the defaults, currentSpeed is 10, nothing caps it and the gain is 0. Each frame moves about 0.167 units, exactly as the literal does now. With speed 4, acceleration 20 and maxSpeed 12, the first frame moves about 0.067 units. The speed then climbs by about 0.33 per frame, reaches 12 after 0.4 seconds and stays there.

A test should check three things. First, a Bullet with default fields covers the same distance per frame as today. Second, an accelerating bullet never goes past maxSpeed. Third, a bullet with speed 0 and acceleration 0 still reaches its target at 10 units per second. A reused pooled instance should also start its second flight at speed again, not at the speed it had reached in its first flight.

@@ -36,6 +36,15 @@
 		}
 	}
 	protected float rangeSqr = 2f;
+	
+	protected const float defaultSpeed = 10f;
+	// Flight speed in units per second at launch. Prefabs can tune it in the inspector.
+	public float speed = defaultSpeed;
+	// Speed gained per second while in flight, for projectiles that pick up pace. Zero keeps
+	// the speed constant; negative values are treated as zero so a bullet never stalls.
+	public float acceleration = 0f;
+	// Upper bound for the flight speed. Zero or less means no cap.
+	public float maxSpeed = 0f;
 	protected int damage = 50;
 	protected float noiseAmount = 0.15f;
 	protected Vector3 noise = Vector3.zero;
@@ -86,10 +95,23 @@
         // within sqrt(0.6), about 0.77 units; anything else stops within about 0.32 units.
         float fuse = bb ? bb.data.size * 0.2f : 0.1f;
 
+		// Each flight starts again from the configured speed, since pooled instances are reused.
+		// A bullet that could never move falls back to the default speed.
+		float gain = Mathf.Max(0f, acceleration);
+		float currentSpeed = speed;
+		if(currentSpeed <= 0f && gain <= 0f){
+			currentSpeed = defaultSpeed;
+		}
+
 		while(	(transform.position - destination).sqrMagnitude > fuse)
 		{
-			// Speed is 10 units per second.
-			transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * 10);
+			// Moves at currentSpeed units per second, capped at maxSpeed when one is set, then
+			// speeds up by gain per second for the next frame.
+			if(maxSpeed > 0f && currentSpeed > maxSpeed){
+				currentSpeed = maxSpeed;
+			}
+			transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * currentSpeed);
+			currentSpeed += gain * Time.deltaTime;
             if (updateRotationFunc != null)
             {
                 updateRotationFunc.Invoke();
